Cancelling a running LINQ query pops up an error box, as if the snippet had failed, and a cancel that arrives during compilation still starts the query against the database. A cancel should end the run quietly with an empty batch, without starting a query that is no longer wanted.

ExecuteAsync hands the token to Task.Run and to ConvertResults, and nothing in between looks at it. If the user cancels while CompileAssembly is working, the lambda goes on to call database.ExecuteQuery, which receives no token, so the unwanted query starts anyway. If the cancel is noticed during conversion, the resulting OperationCanceledException lands in the general catch, which cannot tell it from a crash in the snippet and passes it to MsgBox2.ShowError. The user asked for the stop and gets an error for it.

I want two things: a check of the token at the start of the try, before ExecuteQuery, and a separate catch for cancellation ahead of the general one. Letting the exception escape would be the more usual convention, but a cancel during a run gives the caller an empty batch today. MongoQuerySource awaits ExecuteAsync with its own token and assigns the batch, and whether it copes with an exception at that point would still have to be checked. Returning the same empty batch keeps that result and drops only the box.

The catch needs a filter on cancellationToken.IsCancellationRequested. A snippet can throw an OperationCanceledException of its own, for instance from an internal timeout, and with our token untouched that is a real failure that must still be shown. The check belongs inside the try so that it takes the same quiet path and the finally still removes ResolveAssembly. Compile errors are thrown before the try and keep reaching the caller, even when a cancel is pending. A long ExecuteQuery call still cannot be interrupted. The comments on where the token is checked and what the catch receives have to follow.

Take a token cancelled during compilation: now ExecuteQuery runs, and a cancellation raised in conversion shows the box and yields DocumentBatch(null, string.Empty); afterwards ExecuteQuery is never called and the same batch comes back silently. A snippet throwing InvalidOperationException with a live token shows the box both before and after. Tests should pin down both cases, plus a snippet's own OperationCanceledException with a live token, which must still show the box.

@@ -52,7 +52,8 @@
 		ExecuteAsync(CancellationToken cancellationToken)
 	{
 		// Task.Run gets the token too, so a token cancelled before start keeps the snippet from
-		// compiling at all; once running, only ConvertResults checks it.
+		// compiling at all; once running, it is checked before the query starts and again by
+		// ConvertResults.
 		return await Task.Run(() =>
 		{
 			// compile the snippet
@@ -61,19 +62,28 @@
 			AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
 
 			// Compile errors are thrown above this try, so they reach the awaiting caller instead
-			// of the error box; only run and conversion errors are caught here.
+			// of the error box; only cancellation, run and conversion errors are caught here.
 			try
 			{
+				// A cancel that came in while compiling must not start the query any more.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// The query runs inside the try so that a throwing snippet is shown to the user
 				// and turned into an empty batch instead of failing the task.
 				IEnumerable results = database.ExecuteQuery(assembly, StringLookup.GetString(-1399390488), typeof(IntegerValue), typeof(ResultViewDialog));
 				// convert the query results into BSON documents
 				return ConvertResults(results, cancellationToken);
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The user asked for the stop, so it is no error: return the empty batch without
+				// showing the error box.
+				return new DocumentBatch(null, string.Empty);
+			}
 			catch (Exception ex)
 			{
-				// An OperationCanceledException from ConvertResults is caught here too, so
-				// cancelling mid-conversion also shows the error box and returns an empty batch.
+				// An OperationCanceledException the snippet throws on its own, without a cancel
+				// from the user, still ends up here and is shown like any other error.
 				SolbeDex.Forms.MsgBox2.ShowError(ex);
 				// The empty batch carries no documents and an empty report, so callers must accept
 				// a null document list.
